The remittance grid for cheque custody always hides the four audit columns (who created or modified a record, and when). Support and auditing users need to see this information without querying the database directly. Screens that build these properties should be able to ask for the audit columns to be shown, read-only so nobody can alter them. Existing screens that do not ask must keep hiding the columns as they do today.

Today the constructor takes only the DataSet. It ends with four separate DataProps.SetProps calls that set ColProps.UseInUI to false for RECMODIFIEDON, RECMODIFIEDBY, RECCREATEDON and RECCREATEDBY. The hiding is unconditional. A screen built on these properties cannot show who touched a remittance unless it overrides the metadata itself after construction. That would spread knowledge of the audit column names into every such screen.

I want the choice made when the properties object is built. I add a second constructor that takes a boolean, exibirAuditoria. The existing one-argument constructor chains to it with false, so current callers compile unchanged and get the same metadata. I prefer this over a settable property because SetProps is applied once, in the constructor. A property set afterwards would have nothing to act on unless I re-ran the whole setup. I also prefer it over exposing the column names so callers can flip UseInUI themselves, which is exactly the scattering I want to avoid.

The four audit names move into a private static readonly array, ColunasAuditoria, declared at the top of the class. The four hard-coded calls become one loop over it. The array keeps the existing order, so the calls still run in the same sequence. When exibirAuditoria is false, the loop makes exactly the call that exists now, UseInUI false, and nothing more. In particular I do not add ReadOnly to hidden columns, so the default path produces identical metadata. When it is true, each column gets UseInUI true and ReadOnly true. These values are maintained by the database or the framework, and the grid must never let a user edit them.

For example, new FinRemessaCustodiaChequeProps(ds) today sets UseInUI false on the four audit columns. Under the new code it goes through the two-argument constructor with false and still results in UseInUI false on each, and nothing else for those columns. With new FinRemessaCustodiaChequeProps(ds, true), RECCREATEDBY gets UseInUI true and ReadOnly true, and the other three audit columns get the same. All other columns (CODCOLIGADA, ATIVO and so on) are configured exactly as before in both cases.

One edge case is captions. There are no resource strings for the audit columns among the ones this class uses, and I do not want to invent resource entries. So when the columns are shown, the grid probably falls back to the raw column names as headers. That is acceptable for a support-oriented view. Proper captions can come later once resource strings exist. The comment above the audit block currently says the columns are hidden from the user interface. It has to be rewritten to say they are hidden by default and shown read-only on request. The requirement that FREMCUSTCH already exists in the DataSet is unchanged.

A test should construct the properties twice on a DataSet containing FREMCUSTCH with the four audit columns. With the one-argument constructor, UseInUI must be false on every audit column, and ReadOnly must not have been set by this class. With true passed, UseInUI and ReadOnly must both be true on all four. A third assertion should confirm that ATIVO still has its check-box control and default value of 1 either way.

@@ -13,9 +13,21 @@
 {
     public class FinRemessaCustodiaChequeProps : DataSetProperties
     {
+        // Audit columns maintained automatically; hidden unless the caller asks to show them.
+        private static readonly string[] ColunasAuditoria = new string[] { "RECMODIFIEDON", "RECMODIFIEDBY", "RECCREATEDON", "RECCREATEDBY" };
+
         #region Construtor
 
         public FinRemessaCustodiaChequeProps(DataSet dataSet)
+            : this(dataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the FREMCUSTCH metadata. When exibirAuditoria is true the audit columns are
+        /// shown in the user interface as read-only; otherwise they stay hidden.
+        /// </summary>
+        public FinRemessaCustodiaChequeProps(DataSet dataSet, bool exibirAuditoria)
             : base()
         {
             DataTable tab;
@@ -38,11 +50,15 @@
             // The check box stores 1 when ticked and 0 when cleared, and new rows default to 1, so
             // they start ticked.
             DataProps.SetProps(tab, "ATIVO", ColProps.Caption, Resources.SFinCaptionATIVO, ColProps.Width, -1, ColProps.ControlType, ControlType.CheckBox, ColProps.ControlTrue, 1, ColProps.ControlFalse, 0, ColProps.DefaultValue, 1);
-            // These audit columns stay in the table but are hidden from the user interface.
-            DataProps.SetProps(tab, "RECMODIFIEDON", ColProps.UseInUI, false);
-            DataProps.SetProps(tab, "RECMODIFIEDBY", ColProps.UseInUI, false);
-            DataProps.SetProps(tab, "RECCREATEDON", ColProps.UseInUI, false);
-			DataProps.SetProps(tab, "RECCREATEDBY", ColProps.UseInUI, false);
+            // The audit columns stay in the table. By default they are hidden from the user
+            // interface; when exibirAuditoria is set they are shown, but only for reading.
+            foreach (string coluna in ColunasAuditoria)
+            {
+                if (exibirAuditoria)
+                    DataProps.SetProps(tab, coluna, ColProps.UseInUI, true, ColProps.ReadOnly, true);
+                else
+                    DataProps.SetProps(tab, coluna, ColProps.UseInUI, false);
+            }
         }
 
         #endregion
